The weekly bonus wrapper only tells the UI about the first mission not yet received and about the last one. When a player has finished several bonuses without collecting them, the "current" mission stays on the first uncollected one. Nothing then says how far the player has really got, which bonus comes next, how much progress it still needs, or how many rewards are waiting. Please make that information readable from the wrapper after each synchronize, with sensible answers when nothing is reached, everything is reached, or the data has been cleared. Existing values must not change.

The wrapper picks its current mission as the first one not yet received, and the Current properties read info, state, progress and maximum for that code. That is the right answer to "which bonus should be collected or worked on first". It is the wrong answer to "how far has the player got this week", because a bonus that is finished but not collected still counts as not received.

The two questions separate as soon as a player leaves a reward uncollected. Take three bonuses with maximums 10, 20 and 30, each reporting a progress of 20, with states Complete, Complete and Proceed. Today the current mission is the first, so CurrentMissionProceed gives 20 and CurrentMissionMaximum gives 10. Those numbers are correct for that mission, but they say nothing about the second bonus being finished or the third being 10 short.

The file already hints at the missing half. There is a private field, hightMissionCode, whose comment describes it as the code of the highest daily mission being achieved. Yet the end of Synchronize sorts the codes, sets the current mission and marks the first sync as done without filling that field, and Clear does not touch it either. So the idea has a place in the class but no value behind it and no way to read it.

I want to give that field its meaning. After the sort, Synchronize walks containMissionCodes from the end and keeps the first code whose state is Complete or Receive. Both states count as reached, because collecting a reward does not undo the progress that earned it. I test for these two by name instead of for "not Proceed", so that any other state the server might send is not taken for an achievement.

The pick has to follow the sort, just as the current mission does, since both depend on position in the list. I therefore put the new call right after SetCurrentMissionID, and the comment there has to mention both methods or it would be only half true. Whichever of the two runs first makes no difference to the other, because neither writes anything the other reads.

One alternative is to change what current means, so that it skips Complete missions. That would alter values any existing reader of the Current properties receives, and it would lose the first uncollected bonus, which is a useful thing to know. Keeping the two notions side by side costs a few properties and leaves every existing answer as it is.

Another alternative is to let the page work this out. The mission page already asks for the state and bonus data of a position, so it could loop by itself. But the rule for what counts as reached belongs with the states and the ordering, and a second screen would have to repeat it. The wrapper is the better home.

For storage I keep just the code and derive the position from it with IndexOf. Storing a position as well would mean two values that must agree, and a position goes wrong if the list is reordered or emptied. The list is a handful of weekly bonuses, probably, so a search per read is of no concern. A sentinel of -1 stands for nothing reached, since the default of 0 does not say so clearly.

From that position the rest follows. The next bonus sits one place after the highest, and with nothing reached the position is -1, so the next one is at 0 without a special case. HasNextMission compares that place with the number of codes. NextMissionBonusInfo passes it to GetAtBonusInfo and relies on a null answer for a place past the end, which is worth holding in a test. HighestMissionBonusInfo needs its own check, because there the sentinel would otherwise be looked up as a real code.

NextMissionRemain is the maximum of the next mission less its progress. I hold it at zero or above, because the state and the progress arrive from the server as separate values, and progress could pass the maximum while the state still says Proceed. A negative remainder would look silly in a label. When there is no next mission the result is 0 as well, and HasNextMission tells the two cases apart.

WaitingBonusCount is different in kind: it counts the missions in Complete at the moment it is read instead of remembering a number from the last Synchronize. If a state is changed between two synchronizations, for instance when a reward is collected, the count follows at once. The highest mission is not disturbed by such a step, since moving from Complete to Receive leaves it reached.

With the example above, the new members give HighestMissionIndex 1, HasNextMission true, NextMissionRemain 10 and WaitingBonusCount 2, while the Current properties still describe the first bonus. If instead all three are in Receive, HighestMissionIndex is 2, HasNextMission is false, NextMissionBonusInfo is expected to be null, and both the remainder and the waiting count are 0.

Clear empties the codes, progress and states, so it should also forget the highest mission. The derived position would already be -1 on an empty list, but leaving a stale code in the field invites it to match again later if the same code comes back before a new pick is made. After Clear, and also before any Synchronize, there is neither a highest nor a next mission, and the count is 0. I leave the current code alone there, because changing it is not part of this need.

Tests should pin down four states of the list: nothing reached, some reached with rewards uncollected, all received, and cleared. One more case is worth having where a lower bonus is still in Proceed while a higher one is Complete, so that the walk from the end is fixed as the rule. A second Synchronize in which nothing is reached any more should bring the position back to -1, which the reset at the start of the pick ensures. Throughout, the Current and Last properties should give what they give today.

@@ -2,9 +2,10 @@
  * Tracks the weekly daily-mission bonus on top of RepetitionMissionWrapper's code list and its
  * per-code state and progress. Synchronize merges a server mission list into that data, sorts it,
  * and picks as current the first mission not yet received. The Current properties then read info,
- * state, progress and maximum for that code. UpdateCurrentWeek sets the finish time from the
- * server clock or from a given timestamp, and Clear resets everything so the next Synchronize
- * starts over.
+ * state, progress and maximum for that code. Synchronize also picks the highest mission already
+ * reached, received or not, and the Highest and Next properties start from that one.
+ * UpdateCurrentWeek sets the finish time from the server clock or from a given timestamp, and
+ * Clear resets everything so the next Synchronize starts over.
  */
 using System;
 
@@ -16,7 +17,12 @@
         private int currentMissionCode;
         
         //// 가장 높은 달성 중인 데일리 미션 코드
-        private int hightMissionCode;
+        private int hightMissionCode = NoneMissionCode;
+
+        /// <summary>
+        /// Value of hightMissionCode while no mission has been reached.
+        /// </summary>
+        private const int NoneMissionCode = -1;
 
         /// <summary>
         /// Each Current property uses the code chosen by SetCurrentMissionID, which is set only
@@ -39,6 +45,74 @@
             get { return GetMissionMaximum(currentMissionCode); }
         }
         /// <summary>
+        /// Highest means the last entry of containMissionCodes that was in Complete or Receive at
+        /// the latest Synchronize. The index is -1 when there is none.
+        /// </summary>
+        public int HighestMissionIndex
+        {
+            get { return containMissionCodes.IndexOf(hightMissionCode); }
+        }
+        public bool HasHighestMission
+        {
+            get { return HighestMissionIndex >= 0; }
+        }
+        public DailyMissionBonusData HighestMissionBonusInfo
+        {
+            get
+            {
+                if (HasHighestMission == false)
+                    return null;
+
+                return GetMissionBonusInfo(hightMissionCode);
+            }
+        }
+        /// <summary>
+        /// Next means the entry right after the highest one, or the first entry when no mission
+        /// has been reached. There is none when the last mission is reached or the list is empty.
+        /// </summary>
+        public bool HasNextMission
+        {
+            get { return HighestMissionIndex + 1 < containMissionCodes.Count; }
+        }
+        public DailyMissionBonusData NextMissionBonusInfo
+        {
+            get { return GetAtBonusInfo(HighestMissionIndex + 1); }
+        }
+        /// <summary>
+        /// Progress still needed for the next mission. It is 0 without a next mission and never
+        /// negative, even if the progress is past the maximum while the state is still Proceed.
+        /// </summary>
+        public int NextMissionRemain
+        {
+            get
+            {
+                if (HasNextMission == false)
+                    return 0;
+
+                int missionCode = containMissionCodes[HighestMissionIndex + 1];
+
+                return Math.Max(0, GetMissionMaximum(missionCode) - GetMissionProceed(missionCode));
+            }
+        }
+        /// <summary>
+        /// Number of missions in Complete, whose bonus is waiting to be received. It is counted on
+        /// each read, so it follows state changes made after Synchronize.
+        /// </summary>
+        public int WaitingBonusCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < containMissionCodes.Count; ++i)
+                {
+                    if (GetAtState(i) == MissionState.Complete)
+                        ++count;
+                }
+
+                return count;
+            }
+        }
+        /// <summary>
         /// Last means the final entry of containMissionCodes after the sort in Synchronize.
         /// </summary>
         public int LastMissionProceed
@@ -106,6 +180,7 @@
             isFirstSync = false;
 
             finishTimeStemp = 0;
+            hightMissionCode = NoneMissionCode;
             containMissionCodes.Clear();
             containMissionProceed.Clear();
             containMissionStatus.Clear();
@@ -158,6 +233,24 @@
                 if(GetAtState(i) != MissionState.Receive)
                 {
                     currentMissionCode = GetAtInfo(i).DAILY_MISSION_ID;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches from the end, so a reached mission wins over any unreached one before it.
+        /// </summary>
+        private void SetHighestMissionID()
+        {
+            hightMissionCode = NoneMissionCode;
+            for (int i = containMissionCodes.Count - 1; i >= 0; --i)
+            {
+                var state = GetAtState(i);
+
+                if (state == MissionState.Complete || state == MissionState.Receive)
+                {
+                    hightMissionCode = containMissionCodes[i];
                     return;
                 }
             }
@@ -202,10 +295,11 @@
 
             // CheckInvalidMission runs above whenever MissionCount differs from the server list's
             // length, for example after skipped codes. The sort must come before
-            // SetCurrentMissionID, which picks the current mission by its position in
-            // containMissionCodes.
+            // SetCurrentMissionID and SetHighestMissionID, which pick their missions by position
+            // in containMissionCodes.
             containMissionCodes.Sort(SortProc2);
             SetCurrentMissionID();
+            SetHighestMissionID();
 
             isFirstSync = true;
         }
